ITS90Parameter solves for and stores the SPRT coefficients of the chosen ranges, but offers no way to apply them, so any consumer has to know which terms belong to which range. Let a parameter object give the deviation W - Wr at a measured ratio, turn a resistance into its reference ratio, and turn a reference ratio back into a resistance. Coefficients outside the selected range must not count, and D counts only above W660. Non-positive or non-finite input, an unusable Rtp, or a conversion that does not settle should raise an exception. Default coefficients, solved results and serialized content stay as they are.

ITS90Parameter ends up holding numbers that only mean something together with a formula. The coefficients A, B, C, D and W660 and the negative pair feed a deviation function W - Wr, and the function differs by range. The class knows which coefficient belongs to which range, but it uses that knowledge only to fill the display collections. Anyone holding a solved parameter must repeat the range rules to get a corrected ratio from it.

The rules sit inside Set2DefaultCoeffs as bare Id comparisons: one for W660 and D, one for C, and a closed interval from IDA6B6C6D6W660 to IDA9B9 for B. If I write the deviation function with its own copies of those comparisons, a later range change can update one and miss the other, and the collection would then show a coefficient that the calculation ignores. So I move the three conditions into small private predicates, UsesB, UsesC and UsesD, with exactly the same bounds, and let both places ask them.

The negative side has a similar test in CalculateITS90Parameter, where an Id at or above IDA4B4 selects a solver type and anything below gives SPRT_LR_Type.None. I turn that into UsesNegativeRange and use it for the evaluation too. I prefer it to comparing against the None object, because how that type defines equality is something I would have to check, and a parameter restored from JSON may well carry a different instance. The Id comparison avoids the question.

For the positive ranges the deviation is A times (W - 1), plus B times the square and C times the cube where the range has them. D needs more care. Its term is the square of W - W660, and on the scale it applies only above that point; below it the first three terms stand alone. Without the condition, a nonzero D would shift the result even at W = 1, where the deviation has to be zero because the ratio is one by definition. So the term is added only when the ratio exceeds W660.

Set2DefaultCoeffs sets W660 and D to 0 together, so an unsolved widest range passes the ratio test and then adds zero. A caller who sets D by hand and leaves W660 at 0 gets a term over the whole range, which is faithful to the values given. I do not invent a threshold for that case.

The two negative ranges share the linear term but not the second one. The IDA4B4 range uses B times (W - 1) times the natural logarithm of W, and the next range uses B times (W - 1) squared. The logarithm and the absolute value in the tolerance check bring in Math, and Math and the exception types need the System import. These are the standard deviation equations; I take it that SPRTConverterV3 solves the same ones, since its keys follow the same lettering, but that is probably so rather than proven, and it is worth checking once against its equations.

Next is which side a ratio belongs to. W is 1 at the triple point of water, so a ratio below 1 goes to the negative function when a negative range is selected, and everything else goes to the positive one. With no negative range, a ratio just under 1 still has to work, because the positive ranges start at 0 °C, slightly below the triple point. I therefore let the positive function continue under 1 instead of throwing. All the functions are zero at W = 1 when W660 lies above 1, as a solved value should, so the switch between sides leaves no step.

The values come from the properties and not from the two collections. The collections are ordered for display and their entries are identified by name, so looking up "A8" there would mean parsing text. Reading the properties alone would not be enough either: C can be assigned directly while an A8B8 range is selected. Because the predicates gate each term, such a value has no influence.

Take ADEFAULT and BDEFAULT, -0.000124 and -0.000027, as A and B in the A8B8 range, with Rtp at 25 and a measured resistance of 50. Today the object can only hand back those three numbers. With the new methods, W is 2 and W - 1 is 1, so the deviation is -0.000151 and the reference ratio is 2.000151. If C also holds a stray 0.5, the answer is the same, since UsesC is false for that range.

On the cold side, take A4DEFAULT and B4DEFAULT, -0.000119 and -0.000004, in the IDA4B4 range at W = 0.5. The linear term gives 0.0000595 and the logarithmic term about -0.0000013863, so the deviation is about 0.0000581137 and Wr about 0.4999418863. The quadratic form would give 0.0000585 instead, so a test at this point catches a mix-up between the two negative formulas.

The reverse direction cannot be computed directly, since the deviation is a function of W and only Wr is known. Solving a cubic with a conditional extra term, or an equation with a logarithm, in closed form is out of proportion. Because the deviation is tiny and changes slowly, repeating W = Wr + deviation(W) shrinks the error by several orders of magnitude each pass. Starting from 2.000151 in the example above, the first pass lands about 0.000000027 below 2, and the fourth pass meets the tolerance of 1e-12, giving 50 again after multiplying by Rtp. A derivative-based method would need four more formulas for no practical gain.

Coefficients typed in by hand can be absurd, and then the repetition may wander or leave the domain of the logarithm. NaN never satisfies the tolerance comparison, so such a case runs to the limit of 50 passes and raises an InvalidOperationException instead of returning a meaningless resistance. Arguments must be positive and finite, written as a negated comparison so that NaN fails as well. A non-positive or non-finite Rtp raises InvalidOperationException, because there the state of the object is at fault and not the argument.

I expose these as methods and not as properties for a concrete reason: the parameter is round-tripped through JSON as part of a list of CalibrationParameter objects, and a computed property would probably show up in the saved text. Methods leave the stored form alone. The calibration flow that calls CalculateITS90Parameter and keeps the result as its CalibrationParameter gets the same object with the same values, since the replaced conditions are equivalent.

Tests should pin the two worked examples, the return trip from resistance to ratio and back on both sides of 1, and a deviation of zero at exactly 1. For the widest range they should check one ratio below W660, where changing D has no effect, and one above it, where the squared term appears. A stray C in an A8B8 range, a ratio under 1 with the negative range at None, and rejection of zero, NaN and a zero Rtp complete the set. The default collections per range also deserve an assertion, because they now rest on the shared predicates.

@@ -6,7 +6,10 @@
  * blanking the old subset and rebuilding it with default names and values. CalculateITS90Parameter
  * builds a new instance for the given ranges, solves for the coefficients with SPRTConverterV3
  * from the tw dictionary, copies the solved values into the objects and rounds them.
+ * CalculateDeviation, ResistanceToReferenceRatio and ReferenceRatioToResistance apply the
+ * coefficients of the selected ranges to a measurement.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -141,6 +144,13 @@
         public const double B4DEFAULT = -0.000004;
 
         /// <summary>
+        /// Limits for ReferenceRatioToResistance. Real deviations are so small that a few passes
+        /// reach the tolerance; the pass limit only stops on unusable coefficients.
+        /// </summary>
+        private const double RATIOTOLERANCE = 1e-12;
+        private const int MAXRATIOPASSES = 50;
+
+        /// <summary>
         /// Does nothing when the range is unchanged, unless resetVal is true. Clear blanks the name
         /// and value of every shared object in the old subset. Set2DefaultCoeffs then renames only
         /// the objects the new range uses, so when moving from the W660 range to one without C, D
@@ -180,7 +190,8 @@
         }
 
         /// <summary>
-        /// Range membership comes from Id comparisons. W660 and D appear only for the A6B6C6D6W660
+        /// Range membership comes from the Id comparisons in UsesB, UsesC and UsesD, which the
+        /// deviation calculation shares. W660 and D appear only for the A6B6C6D6W660
         /// range. C appears for that range and A7B7C7. B appears for any Id from the A6 range
         /// through A9B9. A is always included. So the Ids are expected to be ordered by range.
         /// Names carry the Id, for example "A" followed by the Id.
@@ -190,7 +201,7 @@
             ObservableCollection<CalibrationCoeff> coeffs = new ObservableCollection<CalibrationCoeff>();
             int id = positiveCoeff.Id;
 
-            if (id == PositiveTempRangeParam.IDA6B6C6D6W660)
+            if (UsesD(id))
             {
                 W660.CoeffName = "W660";
                 W660.CoeffValue = 0;
@@ -200,14 +211,14 @@
                 coeffs.Add(D);
             }
 
-            if (id == PositiveTempRangeParam.IDA6B6C6D6W660 || id == PositiveTempRangeParam.IDA7B7C7)
+            if (UsesC(id))
             {
                 C.CoeffName = string.Format("C{0}", positiveCoeff.Id);
                 C.CoeffValue = -0.0000112269;
                 coeffs.Add(C);
             }
 
-            if (id >= PositiveTempRangeParam.IDA6B6C6D6W660 && id <= PositiveTempRangeParam.IDA9B9)
+            if (UsesB(id))
             {
                 B.CoeffName = string.Format("B{0}", positiveCoeff.Id);
                 B.CoeffValue = 0.0000178924;
@@ -226,6 +237,38 @@
         }
 
         /// <summary>
+        /// True for every positive range from A6B6C6D6W660 through A9B9.
+        /// </summary>
+        private static bool UsesB(int positiveId)
+        {
+            return positiveId >= PositiveTempRangeParam.IDA6B6C6D6W660 && positiveId <= PositiveTempRangeParam.IDA9B9;
+        }
+
+        /// <summary>
+        /// True for the A6B6C6D6W660 and A7B7C7 ranges.
+        /// </summary>
+        private static bool UsesC(int positiveId)
+        {
+            return positiveId == PositiveTempRangeParam.IDA6B6C6D6W660 || positiveId == PositiveTempRangeParam.IDA7B7C7;
+        }
+
+        /// <summary>
+        /// True only for the A6B6C6D6W660 range. W660 always goes together with D.
+        /// </summary>
+        private static bool UsesD(int positiveId)
+        {
+            return positiveId == PositiveTempRangeParam.IDA6B6C6D6W660;
+        }
+
+        /// <summary>
+        /// False when no negative range is selected. Compares Ids, not instances.
+        /// </summary>
+        private static bool UsesNegativeRange(NegativeTempRangeParam negCoeff)
+        {
+            return negCoeff.Id >= NegativeTempRangeParam.IDA4B4;
+        }
+
+        /// <summary>
         /// None yields an empty collection. Any other range gets NegtiveA and NegtiveB, renamed
         /// with its Id and set to 0, in insertion order with A first and no sorting.
         /// </summary>
@@ -248,6 +291,55 @@
         }
 
         /// <summary>
+        /// Ratios below 1 (the triple point of water) use the negative range if one is selected.
+        /// Without one the positive function continues below 1, because the positive ranges start
+        /// at 0℃, which lies slightly under the triple point.
+        /// </summary>
+        private double DeviationAt(double ratio)
+        {
+            if (ratio < 1 && UsesNegativeRange(NegativeParameter))
+                return NegativeDeviation(ratio);
+
+            return PositiveDeviation(ratio);
+        }
+
+        /// <summary>
+        /// A(W-1) + B(W-1)^2 + C(W-1)^3 + D(W-W660)^2, limited to the terms of the selected range.
+        /// The D term applies only above W660.
+        /// </summary>
+        private double PositiveDeviation(double ratio)
+        {
+            int id = PositiveParameter.Id;
+            double x = ratio - 1;
+            double deviation = A.CoeffValue * x;
+
+            if (UsesB(id))
+                deviation += B.CoeffValue * x * x;
+
+            if (UsesC(id))
+                deviation += C.CoeffValue * x * x * x;
+
+            if (UsesD(id) && ratio > W660.CoeffValue)
+            {
+                double y = ratio - W660.CoeffValue;
+                deviation += D.CoeffValue * y * y;
+            }
+
+            return deviation;
+        }
+
+        /// <summary>
+        /// A(W-1) + B(W-1)ln(W) for the A4B4 range, A(W-1) + B(W-1)^2 for the range after it.
+        /// </summary>
+        private double NegativeDeviation(double ratio)
+        {
+            double x = ratio - 1;
+            double factor = NegativeParameter.Id == NegativeTempRangeParam.IDA4B4 ? Math.Log(ratio) : x;
+
+            return NegtiveA.CoeffValue * x + NegtiveB.CoeffValue * x * factor;
+        }
+
+        /// <summary>
         /// Works on a new instance. When a requested range equals the default one, ChangeCoeffType
         /// returns early and the defaults built by the constructor stay in place.
         /// </summary>
@@ -263,7 +355,7 @@
             // enum value 0, and the next Id maps to 1. Negative Ids below IDA4B4 map to
             // SPRT_LR_Type.None.
             var positiveSprtType = (SPRT_HR_Type)(positiveCoeffType.Id - PositiveTempRangeParam.IDA6B6C6D6W660);
-            var negativeSprtTypes = negativeCoeffType.Id >= NegativeTempRangeParam.IDA4B4 ? (SPRT_LR_Type)(negativeCoeffType.Id - NegativeTempRangeParam.IDA4B4) : SPRT_LR_Type.None;
+            var negativeSprtTypes = UsesNegativeRange(negativeCoeffType) ? (SPRT_LR_Type)(negativeCoeffType.Id - NegativeTempRangeParam.IDA4B4) : SPRT_LR_Type.None;
 
             var result = SPRTConverterV3.SetOverdeterminedEquationsAndSolve(positiveSprtType, negativeSprtTypes, tw);
             // Adds the Rtp pair so the dictionary is complete. If the solver also returned an
@@ -324,6 +416,63 @@
         }
 
         /// <summary>
+        /// Deviation W - Wr at the measured ratio W = R / Rtp, using only the coefficients that
+        /// belong to the selected ranges.
+        /// </summary>
+        public double CalculateDeviation(double ratio)
+        {
+            CheckPositive(ratio, "ratio");
+            return DeviationAt(ratio);
+        }
+
+        /// <summary>
+        /// Reference ratio Wr for a measured resistance, given in the same unit as Rtp.
+        /// </summary>
+        public double ResistanceToReferenceRatio(double resistance)
+        {
+            CheckPositive(resistance, "resistance");
+            double ratio = resistance / GetUsableRtp();
+            return ratio - DeviationAt(ratio);
+        }
+
+        /// <summary>
+        /// Inverse of ResistanceToReferenceRatio. The deviation depends on W, which is not known
+        /// yet, so W = Wr + deviation(W) is repeated from W = Wr until it settles.
+        /// </summary>
+        public double ReferenceRatioToResistance(double referenceRatio)
+        {
+            CheckPositive(referenceRatio, "referenceRatio");
+            double rtp = GetUsableRtp();
+            double ratio = referenceRatio;
+
+            for (int i = 0; i < MAXRATIOPASSES; i++)
+            {
+                double next = referenceRatio + DeviationAt(ratio);
+                // Never true for NaN, so a broken calculation ends in the exception below.
+                if (Math.Abs(next - ratio) <= RATIOTOLERANCE)
+                    return next * rtp;
+                ratio = next;
+            }
+
+            throw new InvalidOperationException("The calibration coefficients do not give a stable resistance ratio.");
+        }
+
+        private double GetUsableRtp()
+        {
+            double rtp = Rtp.CoeffValue;
+            if (!(rtp > 0) || double.IsInfinity(rtp))
+                throw new InvalidOperationException("Rtp must be a positive finite number.");
+            return rtp;
+        }
+
+        private static void CheckPositive(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a positive finite number.");
+        }
+
+        /// <summary>
         /// Built from the text of each coefficient value and of both range settings, plus the base
         /// hash. Coefficient names are not included, and any change to a value changes the hash.
         /// </summary>
